Registering a new portal account is fragile. The form only checks that Email, Password and ConfirmPassword are not blank. A malformed email or two different passwords still go to the server. Tapping the button twice posts the registration twice. A reply without a readable body ends in a runtime error message instead of an explanation. If the user taps Cancel while the request runs, a later success pops the page underneath as well. The HUD also stays up under the result alerts. These gaps should be closed, and the existing messages and the request sent to the server should stay as they are.

Today OnCreatePatient shows the HUD first and then checks the form inside the try. That check is only string.IsNullOrWhiteSpace on Email, Password and ConfirmPassword. If any is blank, it dismisses the HUD, shows "Please complete the form" and returns. Otherwise it copies Email into Username, serializes registerCredentialsApiModel, posts it to /api/register and reads the body as ErrorMessage. The successful flag alone picks between the congratulations alert followed by PopAsync and an alert with errorMessage. Any exception becomes "We are sorry" with the message plus ".Please try again...". A single CrossHud.Current.Dismiss sits at the end of the method.

Several problems follow from that shape. The first is that nothing stops a second tap. OnCreatePatient is async void and an event handler, so a second click while the first post is still awaited starts a second full run. It serializes the same model and posts it again. A user who taps twice can trigger two registration requests for one email. I add a page-level isSubmitting flag. A tap returns at once while it is set, and a finally resets it on every path that gets past validation, including the catch.

The second problem is the validation itself. The page clearly works with password rules: the view model carries ContainsEightDigits, ConfirmPassword, BothPasswordMatch and the strength colours. The submit path does not even check that the two password fields are equal. Take Password "Abc!1234" and ConfirmPassword "Abc!1235". Today both pass the blank check, the request goes out, and the user learns about the mismatch only if the server reports it. After the change the form is rejected locally with "The passwords do not match" and nothing is posted. The comparison is string.Equals with StringComparison.Ordinal, because the password is sent exactly as typed and a case or space difference is a real difference.

Email gets only a loose shape check: no whitespace, one part before an @, and a dot after it. I use a static compiled Regex, which needs System.Text.RegularExpressions added to the usings. I deliberately keep it loose. The server remains the authority on what an address is, and a strict pattern would reject valid addresses. Only text that plainly cannot be an address is stopped. A single word with no @ sign passes today's blank check and is posted. Now it gets "Please enter a valid email address". The blank check still comes first with its unchanged text, so an empty form still shows "Please complete the form".

I move the checks into a static ValidateForm that takes the model. It returns the alert text, or null when the form may be sent. That keeps OnCreatePatient readable, and it lets a test check the rules without a page, an HTTP client or a HUD. I also move validation in front of CrossHud.Current.Show. This removes the awkward early Dismiss and the comment that explained it. A form that cannot succeed now never shows the HUD at all. The validation alerts still go through Application.Current.MainPage.DisplayAlert, as the blank-form alert did.

Leading or trailing spaces in the email Entry are a common slip on mobile keyboards. The shape check runs on the trimmed value. Before serializing, the model's Email is replaced by its trimmed form, and Username is copied from that, so the server still gets the email as the username. This is the only change to what is sent: an address typed with a stray trailing space now arrives without it. The JSON shape and the endpoint stay the same.

The third problem is the response. The body is read as ErrorMessage whatever the status, and I keep that. The server probably puts its refusal reasons in that body with a non-success status, so gating on IsSuccessStatusCode would hide them. However, if the body is empty, Utilities.DeserializeJsonFromStream very likely returns null. Respond.successful then throws a NullReferenceException, and the user sees the runtime's null-reference text followed by ".Please try again...". After the change a null Respond gets a "We are sorry" alert built from the status code and reason phrase, ending in "Please try again...". The same status-based text covers a reply whose successful flag is false but whose errorMessage is blank. Today that case shows an alert with an empty body. A non-blank errorMessage is still shown exactly as before.

To build that text I add a small static helper that takes the response. Post's result is used through response.Content, so it is probably an HttpResponseMessage. System.Net.Http is already imported, and StatusCode and ReasonPhrase are available on it. I put this in a helper because both the null-body branch and the blank-errorMessage branch need the same wording.

The fourth problem is navigation. The toolbar Cancel command calls Navigation.PopAsync, and nothing blocks it while a request is in flight. If the user cancels and the server then answers successfully, the congratulations alert appears and the second `await Navigation.PopAsync()` pops whatever page is now on top, probably the login page that pushed this one. I guard that pop with a check that this page is still the last entry in Navigation.NavigationStack. I index the read-only list directly so I do not need System.Linq. I considered disabling Cancel during submission instead. That would trap the user on a page with a slow request, and cancelling is a reasonable thing to want, so the guard is the better fit.

The fifth, smaller problem is the HUD. On the success and failure paths it is still showing when DisplayAlert opens, and it is only dismissed after the user taps OK. I now dismiss it right after the body is read, before any alert. The catch dismisses it too, because the exception may come from the post itself while the HUD is still up. If the exception comes later, for instance from the pop, a second Dismiss is probably a no-op for CrossHud. The single Dismiss at the end of the method and its comment go away, since every path now handles the HUD itself.

Some things stay as they are. The constructor's resets, the fresh RegisterCredentialsApiModel, the PropertyChanged pairing with OnDisappearing, the congratulations text and the exception alert text are unchanged. The "We are sorry" title and the ".Please try again..." suffix on exceptions stay character for character. The way CtrlMyLogin pushes the page with `new UserSubscription()` still works, because the constructor is untouched.

There are edge cases around the flag. isSubmitting is set only after validation passes, so a rejected form never leaves it stuck. The finally covers the catch, so even a failure inside DisplayAlert releases it. A tap during the validation alert itself starts another validation run. That is harmless because nothing is posted.

A test should pin down ValidateForm. A complete form with matching passwords and a well-formed email gives null. Blank fields give "Please complete the form", and that check takes precedence over the others. Mismatched passwords that differ only in case are rejected. An email with surrounding spaces is accepted. A string with no @ gives the email message. On the page side, a test that drives OnCreatePatient with a null-body response should see the status-based text instead of a null-reference message. A success after the page has already been popped should leave the stack unchanged.

@@ -4,6 +4,7 @@
 using Plugin.Hud;
 using System;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Prisalin.WellnessPortal.MyModels;
@@ -14,6 +15,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class UserSubscription : ContentPage
     {
+        // Set while a registration request is in flight, so further taps do not post it again.
+        bool isSubmitting;
+
+        // Loose shape check only: no whitespace, text before the @ and a dot after it. The server
+        // stays the authority on what a valid address is.
+        static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -73,60 +81,117 @@
 
         async void OnCreatePatient(object sender, EventArgs args)
         {
+            // The button stays tappable while the request runs; a second tap would post the same
+            // registration again.
+            if (isSubmitting)
+                return;
+
+            var model = MyWellness.VMPracticeUserStatic.registerCredentialsApiModel;
+
+            // Checked before the HUD is shown, so a form that cannot succeed never reaches the
+            // server and no HUD has to be dismissed on the way out.
+            var formProblem = ValidateForm(model);
+            if (formProblem != null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Alert", formProblem, "OK");
+                return;
+            }
+
+            isSubmitting = true;
             CrossHud.Current.Show();
             try
             {
-                // Email, Password and ConfirmPassword must all hold non-whitespace text. The HUD
-                // is dismissed here because this return skips the Dismiss at the end of the
-                // method.
-                if (string.IsNullOrWhiteSpace(MyWellness.VMPracticeUserStatic.registerCredentialsApiModel.Email)
-                    || string.IsNullOrWhiteSpace(MyWellness.VMPracticeUserStatic.registerCredentialsApiModel.Password)
-                    || string.IsNullOrWhiteSpace(MyWellness.VMPracticeUserStatic.registerCredentialsApiModel.ConfirmPassword))
-                {
-                    CrossHud.Current.Dismiss();
-                    await Application.Current.MainPage.DisplayAlert("Alert", "Please complete the form", "OK");
-                    return;
-                }
-
-                // The server receives the email as the username too.
-                MyWellness.VMPracticeUserStatic.registerCredentialsApiModel.Username = MyWellness.VMPracticeUserStatic.registerCredentialsApiModel.Email;
-                var jsonData = JsonConvert.SerializeObject(MyWellness.VMPracticeUserStatic.registerCredentialsApiModel);
+                // Surrounding spaces typed into the entry are dropped, and the server receives the
+                // email as the username too.
+                model.Email = model.Email.Trim();
+                model.Username = model.Email;
+                var jsonData = JsonConvert.SerializeObject(model);
 
 
                 if (MyWellness.apiClient == null)
                     MyWellness.apiClient = new AppHttpClient();
                 var response = await MyWellness.apiClient.Post($"{MyWellness.WebURI}/api/register", jsonData);
                 var content = await response.Content.ReadAsStreamAsync();
-                // The body is read as ErrorMessage whatever the HTTP status. Only its successful
-                // flag decides the outcome.
+                // The body is read as ErrorMessage whatever the HTTP status, because the server
+                // explains a refusal there. Only its successful flag decides the outcome; the
+                // status is used only when the body carries no explanation.
                 ErrorMessage Respond = Utilities.DeserializeJsonFromStream<ErrorMessage>(content);
 
-                if (Respond.successful == true)
+                // Dismissed before any alert so the HUD never covers the message.
+                CrossHud.Current.Dismiss();
+
+                if (Respond == null)
+                {
+                    await DisplayAlert("We are sorry", DescribeStatus(response), "OK");
+                }
+                else if (Respond.successful == true)
                 {
                     await DisplayAlert(
                              "Congratulations",
                              $"Your Prisalin Wellness Portal account has created.\nPlease check your email and activate the account.",
                              "OK");
-                    await Navigation.PopAsync();
+                    // The toolbar Cancel may already have closed this page while the request ran;
+                    // popping again would remove the page underneath.
+                    if (IsTopOfStack())
+                        await Navigation.PopAsync();
                 }
                 else
                 {
-                     await DisplayAlert("Alert", Respond.errorMessage, "OK");
+                     var reason = string.IsNullOrWhiteSpace(Respond.errorMessage)
+                         ? DescribeStatus(response)
+                         : Respond.errorMessage;
+                     await DisplayAlert("Alert", reason, "OK");
                 }
 
 
             }
             catch (Exception er)
             {
-                // The exception is not rethrown, so control continues to the Dismiss below.
+                // The request itself may have failed while the HUD was still up.
+                CrossHud.Current.Dismiss();
                 await DisplayAlert(
              "We are sorry",
              er.Message+".Please try again...",
              "OK");
             }
-            // Reached after success, after a server-reported failure and after a caught exception,
-            // but not after the early validation return.
-            CrossHud.Current.Dismiss();
+            finally
+            {
+                // Reached on every path past the validation, so the next tap is accepted again.
+                isSubmitting = false;
+            }
+        }
+
+        // Returns the alert text for a form that must not be sent, or null when it may be sent.
+        static string ValidateForm(RegisterCredentialsApiModel model)
+        {
+            // Email, Password and ConfirmPassword must all hold non-whitespace text.
+            if (string.IsNullOrWhiteSpace(model.Email)
+                || string.IsNullOrWhiteSpace(model.Password)
+                || string.IsNullOrWhiteSpace(model.ConfirmPassword))
+                return "Please complete the form";
+
+            if (!EmailPattern.IsMatch(model.Email.Trim()))
+                return "Please enter a valid email address";
+
+            // Compared character for character, since the password is sent exactly as typed.
+            if (!string.Equals(model.Password, model.ConfirmPassword, StringComparison.Ordinal))
+                return "The passwords do not match";
+
+            return null;
+        }
+
+        // True while this page is still the one on top, which the toolbar Cancel can change while
+        // a request is running.
+        bool IsTopOfStack()
+        {
+            var stack = Navigation.NavigationStack;
+            return stack.Count > 0 && stack[stack.Count - 1] == this;
+        }
+
+        // Used when the reply carries no explanation of its own.
+        static string DescribeStatus(HttpResponseMessage response)
+        {
+            return $"The registration was not accepted ({(int)response.StatusCode} {response.ReasonPhrase}). Please try again...";
         }
     }
 }
